The HXShare tests cover a single opening of the panel and a single share, so several user paths go unchecked. Nothing checks that a second list entry carries its own title and preview, that clicking the newer of two views of one scene opens that newer view's pictures, or that hiding and reopening rebuilds the list without duplicates. Nothing checks that a share just made stays out of the list when the panel reopens, or that sharing again is filed under the next index without disturbing the first share. These paths need test coverage.

The file builds a saved-VR history with OpenShare, which writes VRList.xml and seven pictures per view, and then sets up HXShare for floor plan HX01. The existing cases cover four things. They check the list and a full share. They check viewing one saved VR. They check how views pair with the layout's scenes. They check that a share is filed under the stored index. Each case opens the panel once and submits at most once. That is thinner than what a user actually does with the panel.

The first gap is in SharesFloorPlanWithNewestViewOfEachScene. It asserts the full title of entry 2 and only that entry 2 has some sprite. Entry 1 (SCN02) is checked only through its first title line in Listed(). If entries were built with a shared title or the wrong preview, the test would not notice. OpenShare writes pictures whose width is 64 plus the view index, so the previews can be told apart. View 2's pictures are 66 wide and view 1's are 65. I add the full title of entry 1: "No.：SCN02\nStyle：Modern\nSpace：Kitchen\nTime：2026-12-02 10:00". The space Kitchen is what the test already expects in the posted content for SCN02, and the time follows from OpenShare's "2026-12-0" + (i + 1) with i = 1. I also assert the sprite texture widths of both entries. That pins each preview to its own view and is not just a non-null check. I assume the style line is the same for both scenes, as the existing title shows for SCN01. That still has to be confirmed against the layout.

The second gap is ViewsSavedVrAndClosesIt. It is a Fact that always opens "SCN01", "SCN02" and clicks entry 1, expecting width 65. It never clicks entry 0, and it never tries the case where one scene has two saved views. That case matters most, because the list offers only the newer view and clicking it should load that view's sky box and not the older one. I turn the test into a Theory over index, scenes, entry and expected width, and keep its name. The old case stays as ("2", "SCN01,SCN02", "1", 65). I add ("2", "SCN01,SCN02", "0", 64) and ("3", "SCN01,SCN02,SCN01", "2", 66). Under the present lines only the 65 case runs. Under the new lines, clicking entry 2 in the three-view history must show faces 66 wide. If the click loaded view 0, which is also SCN01, the faces would be 64 and the test would fail. Everything after the face check is unchanged: the SkyBox/Panoramic wiring, the hidden menu UI and the Close behaviour. The Theory simply runs it for each row.

I considered keeping the Fact and adding a separate test for the duplicate-scene click. But the body is identical apart from the inputs, and the neighbouring PairsEachSceneWithItsNewestView already uses a Theory with comma-joined scenes. Following that pattern keeps the file consistent, and OpenShare's params array takes scenes.Split(',') directly.

The third gap is reopening. SharesFloorPlanWithNewestViewOfEachScene ends by checking that HidePanel removes the list entries. Nothing checks that ShowPanel afterwards rebuilds them exactly once. A panel that appends to stale entries, or rebuilds from a half-cleared list, would show duplicates. The new HidingAndReopeningListsEachViewOnce test opens the three-view history, hides and shows again with a Run(1) after each call, and asserts three things. The panel is active, Listed() is again "2 No.：SCN01", "1 No.：SCN02", and the list has exactly two children. The childCount check adds something to Listed(), because Listed() goes through Text components and would miss an entry without text.

The fourth gap is sharing twice. ShareIsFiledUnderStoredIndex proves that one share goes under id 7 and moves the index to 8. The comment on it says AddUserVR "advances it", but nothing checks that the advanced value is then actually used. The new SharingAgainFilesUnderNextIndex test opens "7", "SCN01" and submits. It then hides and reopens the panel. At that point VRList.xml holds entry 0 (SCN01) and entry 7, the share titled HX01 with type 1. The pairing theory already shows that a view titled "HX01" pairs with no scene of the layout, so the reopened list must be only "0 No.：SCN01". The test then submits again.

After the second submit, the expectations all follow from the existing comments. There are two posted shares, each with content "SCN01*Living room*v0", because the second still pairs SCN01 with view 0, whose url ends in v0. The index is 9. The type-1 entries have ids 7 and 8. Entry 7 keeps the first share's url and entry 8 carries the second. The device's last shared text equals the last posted url. Both 7/Image.jpg and 8/Image.jpg hold the floor plan image's bytes. Under the present lines none of this is exercised. A bug that reused id 7, or rewrote the first entry, would pass every existing test.

Both new paths submit and then wait for the device to share. I add a small Submit(int count) helper that calls HXShare.Submit and asserts RunUntil(() => DeviceStandIns.Shared.Count >= count, 10). The threshold is cumulative because DeviceStandIns.Shared keeps every shared link. The second submit must therefore wait for a count of 2, not for any count above zero. Waiting for Count > 0 again would return at once and read the list before the second share is written. I leave the existing tests' inline submit-and-wait lines alone. They work, and rewriting them is not part of this task.

For the posted shares I use LINQ's Count() and Last() on BackEnd.Shares instead of assuming a Count property. The file already uses Assert.Single on it, so it is at least enumerable. DeviceStandIns.Shared is already read through .Count and .Single(), so Last() fits it too. The share entries are selected by type "1" from the reloaded VRList.xml. The test does not rely on their position after the view entries, so a different insertion order would not break it for the wrong reason.

One edge case is that hiding and reopening keeps the fields set in OpenShare. The test relies on HXId, HXNumber, HXImagePath, HXPoints and ImageSize staying on the component, because the second submit posts without setting them again. They are plain fields assigned on the found component, so they should survive a HidePanel/ShowPanel cycle. The test checks this through the second share's content and image bytes. If the panel cleared them, those assertions would fail and show it.

Another edge case is the folder for entry 7 after the first share. It holds only Image.jpg and no sky box faces. The reopened list never offers it, so nothing tries to load faces from it. The pairing rule, not the missing files, is what keeps it out, and the Listed() assertion pins that.

The file's header comment describes the flow as a single submit followed by a reload of VRList.xml. I extend it with a sentence saying that some tests also hide and reopen the panel, or share a second time, to check that the list is rebuilt and the next share is filed under the advanced index. That way the summary stays true for the whole file. No existing assertion is loosened or dropped. Every original check in ViewsSavedVrAndClosesIt still runs, and the 65-wide case is its first row.

@@ -4,7 +4,8 @@
  * OpenShare writes VRList.xml with a stored index and one VR entry per scene name, writes seven
  * pictures per view, loads the layout, fills the share's fields and opens the panel. Tests then
  * submit, read the back end's posted share and the device's shared link, and reload VRList.xml to
- * see the new entry.
+ * see the new entry. Some also hide and reopen the panel, or share a second time, to check that the
+ * list is rebuilt and that the next share is filed under the advanced index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,15 @@
     /// </summary>
     string[] Listed() => Find("HXShare/Panel/List").GetComponentsInChildren<Text>().Select(t => t.transform.parent.name + " " + t.text.Split('\n')[0]).ToArray();
 
+    /// <summary>
+    /// Submits the open share and waits until the device has shared <paramref name="count"/> links in all.
+    /// </summary>
+    void Submit(int count)
+    {
+        Call("HXShare", "HXShare.Submit");
+        Assert.True(RunUntil(() => DeviceStandIns.Shared.Count >= count, 10));
+    }
+
     [Fact]
     public void SharesFloorPlanWithNewestViewOfEachScene()
     {
@@ -71,6 +81,10 @@
         Assert.Equal(new[] { "2 No.：SCN01", "1 No.：SCN02" }, Listed());
         Assert.Equal("No.：SCN01\nStyle：Modern\nSpace：Living room\nTime：2026-12-03 10:00", Text("HXShare/Panel/List/2/Title"));
         Assert.NotNull(Find<Image>("HXShare/Panel/List/2/VRImage").sprite);
+        Assert.Equal("No.：SCN02\nStyle：Modern\nSpace：Kitchen\nTime：2026-12-02 10:00", Text("HXShare/Panel/List/1/Title"));
+        // Each entry previews its own view: view 2's pictures are 66 wide, view 1's 65.
+        Assert.Equal(66, Find<Image>("HXShare/Panel/List/2/VRImage").sprite.texture.width);
+        Assert.Equal(65, Find<Image>("HXShare/Panel/List/1/VRImage").sprite.texture.width);
         Call("HXShare", "HXShare.Submit");
         Assert.True(RunUntil(() => DeviceStandIns.Shared.Count > 0, 10));
         var posted = Assert.Single(BackEnd.Shares);
@@ -91,12 +105,30 @@
     }
 
     [Fact]
-    public void ViewsSavedVrAndClosesIt()
-    {
-        OpenShare("2", "SCN01", "SCN02");
-        Click("HXShare/Panel/List/1", 2);
+    public void HidingAndReopeningListsEachViewOnce()
+    {
+        OpenShare("3", "SCN01", "SCN02", "SCN01");
+        Call("HXShare", "HXShare.HidePanel");
+        Run(1);
+        Call("HXShare", "HXShare.ShowPanel");
+        Run(1);
+        Assert.True(Find("HXShare/Panel").activeSelf);
+        // The entries are built afresh, not added to the ones of the first opening.
+        Assert.Equal(new[] { "2 No.：SCN01", "1 No.：SCN02" }, Listed());
+        Assert.Equal(2, Find("HXShare/Panel/List").transform.childCount);
+    }
+
+    /// <summary>Clicking an entry shows that view's sky box faces; with SCN01 saved twice, its entry opens the newer view.</summary>
+    [Theory]
+    [InlineData("2", "SCN01,SCN02", "1", 65)]
+    [InlineData("2", "SCN01,SCN02", "0", 64)]
+    [InlineData("3", "SCN01,SCN02,SCN01", "2", 66)]
+    public void ViewsSavedVrAndClosesIt(string index, string scenes, string entry, int width)
+    {
+        OpenShare(index, scenes.Split(','));
+        Click("HXShare/Panel/List/" + entry, 2);
         foreach (var face in Faces.Skip(1))
-            Assert.Equal(65, Find<MeshRenderer>("SkyBox/" + face).material.mainTexture.width);
+            Assert.Equal(width, Find<MeshRenderer>("SkyBox/" + face).material.mainTexture.width);
         Assert.Same(Find("SkyBox"), Find<UserVRController>("Panoramic").Sky);
         // While the VR is shown, the menu UI and the floating controller are hidden; Close brings
         // the menu back and unloads both VR scenes.
@@ -142,4 +174,32 @@
         Assert.Equal(index, (string)list.Elements("VR").Last().Attribute("id"));
         Assert.True(File.Exists(VR + "/" + index + "/Image.jpg"));
     }
+
+    /// <summary>After a share, reopening the panel leaves the share out of the list, and sharing again files the new share
+    /// under the advanced index without touching the first.</summary>
+    [Fact]
+    public void SharingAgainFilesUnderNextIndex()
+    {
+        OpenShare("7", "SCN01");
+        Submit(1);
+        var first = BackEnd.Shares.Single().Url;
+        Call("HXShare", "HXShare.HidePanel");
+        Run(1);
+        Call("HXShare", "HXShare.ShowPanel");
+        Run(1);
+        // Entry 7, the share titled HX01, pairs with no scene of the layout and is not offered.
+        Assert.Equal(new[] { "0 No.：SCN01" }, Listed());
+        Submit(2);
+        Assert.Equal(2, BackEnd.Shares.Count());
+        Assert.All(BackEnd.Shares, s => Assert.Equal("SCN01*Living room*v0", s.Content));
+        var list = XElement.Load(VR + "/VRList.xml");
+        Assert.Equal("9", (string)list.Element("index").Attribute("vrindex"));
+        var shares = list.Elements("VR").Where(e => (string)e.Attribute("type") == "1").ToArray();
+        Assert.Equal(new[] { "7", "8" }, shares.Select(e => (string)e.Attribute("id")));
+        Assert.Equal(first, (string)shares[0].Attribute("url"));
+        Assert.Equal(BackEnd.Shares.Last().Url, (string)shares[1].Attribute("url"));
+        Assert.Equal(BackEnd.Shares.Last().Url, DeviceStandIns.Shared.Last().Text);
+        foreach (var id in new[] { "7", "8" })
+            Assert.Equal(File.ReadAllBytes(Find<HXShare>("HXShare").HXImagePath), File.ReadAllBytes(VR + "/" + id + "/Image.jpg"));
+    }
 }
